Stored quotes can go backwards in time. When the freshness check decides whether a worker's new snapshot replaces the stored one, it compares the clock times first and only looks at the dates when the new time is at least a minute earlier. A stale reply from an earlier day whose clock time happens to be later is therefore accepted over a newer snapshot. A time or date value that does not parse also throws out of the refresh, so codes later in the loop are not updated in that pass. Snapshots should be ordered by date and time together, and an unreadable timestamp should never abort the refresh.

IsNewer decides whether a worker's latest map replaces what hqs holds for a code. It returns false for an empty new map. It returns true when nothing is stored, or when the stored map is empty. Otherwise it runs DateTime.Parse on the key 834 values of both maps and accepts the new map whenever newTime >= oldTime. Only when the new time is earlier does it look further. A gap under 60 seconds is rejected. At 60 seconds or more, it parses the key 904 values and accepts only a strictly later date.

The order of these checks is the flaw. Key 834 is the time and key 904 the date, which the existing comment implies by saying "the dates decide". Because the time is compared first, the date is consulted only when the new time is earlier. Take a stored map dated 2024-01-02 at 09:30:00 and a new map dated 2024-01-01 at 15:00:00. Then 15:00:00 >= 09:30:00, so IsNewer returns true and the previous day's snapshot overwrites the current one. That can happen when a slow reply from before a session change is read after a fresh one has been stored, or when a feed briefly serves yesterday's data.

The second problem is error handling. Both pairs of values go through DateTime.Parse, and the comment already admits that "a malformed date field throws here". IsNewer is called inside the final foreach of ReadFromWeb, and nothing there catches the exception. So one map with an unreadable time or date ends the loop, and every code after it in queries misses its update in that pass. The exception then goes on to whatever called ReadFromWeb, which is probably a timer or UI handler in the forms that create EmMarket. Suppose the stored time is "10:00:30" and the new map carries "--" under key 834. The current code throws a FormatException and no later code is stored.

The fix needs a single notion of "later": the calendar date from key 904 combined with the time of day from key 834. With both maps reduced to that one moment, newStamp >= oldStamp covers every case the current branches try to cover. I check that against the existing outcomes. The same date with the new time under 60 seconds earlier is rejected today and stays rejected. The same date with the new time 60 seconds or more earlier reaches the date comparison today, the dates are equal, so it is rejected, and it stays rejected. A later date with an earlier time is accepted today only when the new time is at least 60 seconds earlier, and it is now accepted in every case. The other case that changes is an earlier date with a later or equal time, which is exactly the bug. The 60-second window therefore has no role any more and goes away.

I considered a smaller change: keep the branches and just compare dates before times. But that is the combined comparison written out by hand in two steps. Using date.Date + time.TimeOfDay keeps IsNewer to one comparison and reads directly as the rule. Taking TimeOfDay also makes it harmless if key 834 carries a full date-time rather than a bare time. DateTime.Parse of a time-only string fills in today's date, and that part must not leak into the comparison.

Dates may not always be readable, and I do not want that to make things worse than today. If both maps have readable times but at least one lacks a readable date, I fall back to comparing times of day alone. That treats the two maps as the same session, which is what the current code effectively does in its first branch. A feed with a broken date field then still rejects out-of-order replies within a session instead of accepting everything.

Unreadable times need a rule that cannot wedge a code. If the stored map's time cannot be read, there is nothing to compare against, so I treat it like an empty stored map and accept the new one. If the new map's time cannot be read while the stored one's can, I reject the new map and keep the stored snapshot. If every map from a feed has an unreadable time, each new map meets an unreadable stored map and is accepted. That mirrors the "nothing to compare" rule rather than freezing the first snapshot forever.

For parsing I add a small private helper, TryParseField. It takes the map, the key string and an out DateTime. It uses TryGetValue so a missing key counts as unreadable instead of throwing KeyNotFoundException, then calls DateTime.TryParse. I pass the key already resolved through StringTable.LookupTable.aHmRHEO1HM, exactly as the rest of the file does, so the helper does not need to know the lookup's parameter type. TryParse without a culture argument uses the current culture, the same as the DateTime.Parse calls it replaces, so values that parsed before still parse the same way.

The date check uses && across two TryParseField calls with out parameters. C# treats both out variables as definitely assigned inside the true branch, so the combined comparison compiles without dummy initialisation. The time-only fallback reads only the two times, which are already known to be assigned.

Nothing outside IsNewer needs different behaviour. ReadFromWeb still calls IsNewer(code, dHq) and stores the map on true, and the empty-map rule is untouched. Its comment should also say that an unreadable timestamp no longer stops the remaining codes. The class header describes IsNewer only as the gate for storing, so I add a few words there about ordering by date and time. The IsNewer summary gets a new example, because the old one now describes only the same-day case. The parsers keep filling keys 834 and 904 from the same fields, and the grid, threads and hqs layout are unchanged.

A test should pin down the cross-day case first. Stored 2024-01-02 with 09:30:00 against new 2024-01-01 with 15:00:00 must return false. The reverse, stored 2024-01-01 with 15:00:00 against new 2024-01-02 with 09:30:00, must return true. Same-day cases must still reject 10:00:00 against a stored 10:00:30 and accept equal times. The malformed cases need their own checks. A new map with "--" under key 834 must return false without throwing. A stored map with an unreadable time must be replaced. With dates missing from both maps, the times alone must decide. Finally, a ReadFromWeb-level test with one malformed map among several should confirm that the others still reach hqs.

What callers notice is narrow. A stale earlier-day snapshot no longer overwrites a current one. ReadFromWeb no longer throws because of a bad timestamp, and every other code is updated in that pass. All other accept and reject decisions for readable timestamps stay as they are today, except that a later date whose time is less than 60 seconds earlier is now accepted.

@@ -6,7 +6,8 @@
  * field holds the live workers by key. Each worker loops through ReadHqFromWeb, which picks a
  * parser by category; every parser downloads a reply, splits it, reads fields at fixed positions
  * and passes the resulting key-value map to HqInfo.Set. ReadFromWeb then reads each worker's map
- * with Get and stores it only when IsNewer accepts it.
+ * with Get and stores it only when IsNewer, which orders snapshots by their date and time of day
+ * together, accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
             }
 
             // Each worker's current map goes into hqs only when IsNewer accepts it, so an empty
-            // map never replaces a stored one.
+            // map never replaces a stored one. IsNewer does not throw on an unreadable timestamp,
+            // so one bad map cannot keep the remaining codes from being stored in this pass.
             foreach (KeyValuePair<string, HqInfo> pair in queries)
             {
                 string code = pair.Key;
@@ -228,9 +230,11 @@
 
         /// <summary>
         /// Accepts any non-empty map when nothing, or an empty map, is stored for the code.
-        /// Otherwise it compares the key 834 values parsed as DateTime and accepts equal or later
-        /// ones. Example: stored 10:00:30 and new 10:00:00 leave a 30-second gap, so the new map is
-        /// rejected.
+        /// Otherwise it joins each map's key 904 date with its key 834 time of day and accepts the
+        /// new map when that moment is equal or later. Example: stored 2024-01-02 at 09:30:00 and
+        /// new 2024-01-01 at 15:00:00 reject the new map, because it belongs to the earlier day
+        /// even though its clock time is later. Stored 10:00:30 and new 10:00:00 on the same day
+        /// are rejected as well.
         /// </summary>
         private bool IsNewer(string code, Dictionary<string, string> newHq)
         {
@@ -248,24 +252,43 @@
             if (oldHq.Count == 0)
                 return true;
 
-            DateTime oldTime, newTime;
-
-            oldTime = DateTime.Parse(oldHq[StringTable.LookupTable.aHmRHEO1HM(834)]);
-            newTime = DateTime.Parse(newHq[StringTable.LookupTable.aHmRHEO1HM(834)]);
-
-            if (newTime >= oldTime)
+            DateTime oldTime, newTime, oldDate, newDate;
+
+            // A stored map whose time cannot be read gives nothing to compare against, so it is
+            // replaced just like an empty one.
+            if (!TryParseField(oldHq, StringTable.LookupTable.aHmRHEO1HM(834), out oldTime))
                 return true;
 
-            // A snapshot less than a minute older than the stored one is treated as an
-            // out-of-order reply and discarded; with a gap of 60 seconds or more the dates
-            // decide, so only a later day, for example a new session, is accepted.
-            if ((oldTime - newTime).TotalSeconds < 60)
+            // A new map whose time cannot be read is discarded, and the stored one stays.
+            if (!TryParseField(newHq, StringTable.LookupTable.aHmRHEO1HM(834), out newTime))
                 return false;
 
-            // A malformed date field throws here.
-            oldTime = DateTime.Parse(oldHq[StringTable.LookupTable.aHmRHEO1HM(904)]);
-            newTime = DateTime.Parse(newHq[StringTable.LookupTable.aHmRHEO1HM(904)]);
-            return newTime > oldTime;
+            // With both dates readable, each map's date and time of day form one moment, so a
+            // reply from an earlier day is rejected even when its clock time is later.
+            if (TryParseField(oldHq, StringTable.LookupTable.aHmRHEO1HM(904), out oldDate)
+                && TryParseField(newHq, StringTable.LookupTable.aHmRHEO1HM(904), out newDate))
+            {
+                return newDate.Date + newTime.TimeOfDay >= oldDate.Date + oldTime.TimeOfDay;
+            }
+
+            // Without both dates, the maps are taken to belong to the same session and only the
+            // times of day are compared.
+            return newTime.TimeOfDay >= oldTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads the value stored under key and parses it as a DateTime. Returns false, leaving
+        /// value at DateTime.MinValue, when the key is missing or its value does not parse.
+        /// </summary>
+        private bool TryParseField(Dictionary<string, string> hq, string key, out DateTime value)
+        {
+            string text;
+
+            value = DateTime.MinValue;
+            if (!hq.TryGetValue(key, out text))
+                return false;
+
+            return DateTime.TryParse(text, out value);
         }
 
         /// <summary>
